When one of the PM25Device tests fails, the runner output gives little to go on. The connection and data-set flag checks fail as a bare true/false mismatch. A live-value read that never arrives turns into a confusing "item not found" failure. A dead progress event shows up as an exception from an empty sequence instead of a failed check. Each failure should say in plain words which device state was expected and, where it helps, what the device reported instead. Nobody should have to rerun the suite under a debugger to learn what went wrong. No existing check may be weakened.

These tests exist to be read when they fail, and their failure text is the only interface they offer. Several checks here are Assert.True or Assert.False on a device property: IsConnected after Connect and after Disconnect, NoDatasets after an empty read and after a reset, and IsConnected after a factory reset. When one of them trips, xUnit reports only that a boolean had the wrong value. Several tests check the same properties, so the runner output does not say which state the test expected or which step left the device in the wrong one.

The live-value test is the worst case. It sets IsReading, starts StartReadingLiveValuesAsync, and polls at most 100 times at 100 ms until device.Measurements.MC_PM2_5 is nonzero. Then it builds an array of ten measurement fields and asserts with Assert.Contains that some row in standIn.SentLiveValues equals it. If no read lands in those ten seconds, the loop just runs out. The Contains then fails with an item-not-found message that does not mention timing at all. The reader learns that the values did not match, not that nothing arrived. Even when something did arrive, the message does not print the values that were read, which is what someone comparing against the stand-in needs.

Say the stand-in never answers. Today the loop exits with MC_PM2_5 still 0, the read array holds the device's zero defaults, and the failure reads as a plain collection miss. With the change, a check right after the loop fails first with "No live value with a nonzero PM2.5 mass arrived within about ten seconds of polling." That names the real cause. This check is new but does not loosen anything. The comment above the loop already treats a nonzero PM2.5 mass as the sign that a read has landed, so the stand-in's rows probably always carry one, and a passing run stays passing.

For the match itself I keep the condition exactly as it is: any sent row may match, not only the latest. I express it as Assert.True over SentLiveValues.Any(sent => sent.SequenceEqual(read)) with a message. The message joins the read values with string.Join and gives how many rows the stand-in had sent. Both are computed inside the existing lock on SentLiveValues, so the count and the search see the same list while reading goes on in the background. I use the LINQ Count() rather than a Count property because the test only relies on the list being enumerable and lockable. System.Linq is already imported.

I considered leaving Assert.Contains and only adding a preceding print, but xUnit swallows console output by default. A user message on the assertion is the one place the text reliably reaches the runner. Assert.Contains with a predicate has no message overload, which is why the check becomes Assert.True with Any. The pass/fail logic is identical: the assertion holds exactly when some sent row equals the read array element by element.

The end of that test checks IsReading and reading.IsFaulted. When the task faults, the interesting part is the exception, and today the failure hides it. The new message includes reading.Exception?.GetBaseException().Message. The null-conditional guards the message in case IsFaulted is false, because C# builds the message string before Assert.False evaluates the condition. The IsReading message names StopReadingLiveValuesAsync as the call that should have cleared it.

In the data-set test, Assert.Equal(1.0, progress.Last()) has a hidden edge case. If ReadDataSetProgressChanged is never raised, progress is empty and Last() throws InvalidOperationException. The test then errors instead of failing, and the message talks about a sequence rather than the event. A preceding Assert.True(progress.Count > 0, ...) turns that into a failed check that names the event. This is a strictly added check: an empty list already made the test go red, just with the wrong explanation. For a normal run with two data sets the list is non-empty and ends at 1.0, as before.

The two NoDatasets checks look the same, so their messages must tell them apart. After ReadDataSetsAsync on a stand-in with zero data sets, the message says the flag was not set by an empty read. After ResetMeasureDataAsync, it says the flag was not set after the reset. The factory-reset test's IsConnected check gets a message saying PerformFactoryResetAsync left the device connected.

In the connect/disconnect test, the first message includes standIn.PortName. A failure there most likely comes from the pseudo-terminal, and the port name is what someone would look for. The second names Disconnect. The Assert.Equal over the event states already prints expected and actual sequences, so it needs nothing.

Some checks stay as they are on purpose. The Assert.Equal calls on version strings, tuple counts, data set numbers, zip entry names and CSV lines already print both sides. Assert.Throws already reports the exception type it got. Assert.Empty on standIn.DataSets prints the collection. The bootloader test relies on an unhandled exception, whose stack trace is more useful than anything I could format, so wrapping it in Record.ExceptionAsync would make it worse. Connect keeps its name and signature, since the firmware updater tests call PM25DeviceTests.Connect(standIn) and must keep getting a connected device.

The file's opening comment describes how the sensor's recorded state is compared with what the device returned. I extend its last sentence to say that a failed check names the expected state in its message, so the comment matches the tests. All message strings follow the file's existing style: plain sentences, interpolated where a value helps.

To confirm the new text, I break each expectation on purpose. I point a device at a stand-in that never sends live values, skip the Disconnect call, and make the progress handler drop events. Each should now fail with its own sentence rather than a generic assertion line. Under normal conditions every test passes exactly as it does now, because no condition has been relaxed and the only added conditions were already implied by the existing ones.

@@ -3,7 +3,7 @@
  * version and serial number reads, live values, reading data sets and zipping them, resetting
  * data, factory reset and starting the bootloader. Most tests build a connected device through
  * Connect and dispose both at the end. The sensor's recorded state is then compared with what the
- * device returned.
+ * device returned, and a failed check says in its message which state it expected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,10 @@
             device.ConnectionStateChanged += (sender, args) => states.Add(args.IsConnected);
 
             device.Connect(standIn.PortName);
-            Assert.True(device.IsConnected);
+            Assert.True(device.IsConnected, $"The device is not connected after Connect to {standIn.PortName}.");
             device.Disconnect();
 
-            Assert.False(device.IsConnected);
+            Assert.False(device.IsConnected, "The device still reports a connection after Disconnect.");
             // Exactly one event per call, carrying true and then false.
             Assert.Equal(new[] {true, false}, states);
         }
@@ -90,6 +90,11 @@
                 Thread.Sleep(100);
             }
 
+            // Failing here names the missing read instead of leaving the comparison below to
+            // report a mismatch against the device's zero defaults.
+            Assert.True(device.Measurements.MC_PM2_5 != 0,
+                "No live value with a nonzero PM2.5 mass arrived within about ten seconds of polling.");
+
             var m = device.Measurements;
             var read = new[]
             {
@@ -98,14 +103,19 @@
             };
             // Reading goes on during the check, so the recorded list is locked while it is
             // searched. Any sent row may match, not only the latest.
+            // The message lists the values read and how many rows had been sent, both taken
+            // under the same lock as the search.
             lock (standIn.SentLiveValues)
             {
-                Assert.Contains(standIn.SentLiveValues, sent => sent.SequenceEqual(read));
+                Assert.True(standIn.SentLiveValues.Any(sent => sent.SequenceEqual(read)),
+                    $"The values read ({string.Join(", ", read)}) match none of the " +
+                    $"{standIn.SentLiveValues.Count()} rows the stand-in sent.");
             }
 
             await device.StopReadingLiveValuesAsync();
-            Assert.False(device.IsReading);
-            Assert.False(reading.IsFaulted);
+            Assert.False(device.IsReading, "IsReading is still set after StopReadingLiveValuesAsync.");
+            Assert.False(reading.IsFaulted,
+                $"The reading task faulted: {reading.Exception?.GetBaseException().Message}");
         }
 
         [Fact]
@@ -124,6 +134,8 @@
             // The SensorStandIn's DataSets is indexed by data set number, so index 2 matches the
             // second list entry.
             Assert.Equal(standIn.DataSets[2], dataSets[1].DataTuples);
+            // Without any progress event Last() would throw, so the missing event is named first.
+            Assert.True(progress.Count > 0, "ReadDataSetsAsync raised no ReadDataSetProgressChanged event.");
             // Progress is a fraction ending at 1.0, unlike the percentages of the firmware update.
             Assert.Equal(1.0, progress.Last());
 
@@ -151,7 +163,7 @@
 
             Assert.Empty(await device.ReadDataSetsAsync());
             // No data leaves an empty result and sets NoDatasets.
-            Assert.True(device.NoDatasets);
+            Assert.True(device.NoDatasets, "NoDatasets is not set after reading a sensor without data sets.");
         }
 
         [Fact]
@@ -164,7 +176,7 @@
 
             // After the reset the sensor reports zero tuples.
             Assert.Equal(0, await device.GetAmountOfDataTuplesAsync());
-            Assert.True(device.NoDatasets);
+            Assert.True(device.NoDatasets, "NoDatasets is not set after ResetMeasureDataAsync.");
         }
 
         [Fact]
@@ -177,7 +189,7 @@
 
             Assert.Empty(standIn.DataSets);
             // The factory reset also ends the connection.
-            Assert.False(device.IsConnected);
+            Assert.False(device.IsConnected, "PerformFactoryResetAsync left the device connected.");
         }
 
         [Fact]
